Several public members of the scraper form touch window controls without making sure they run on the form's own thread. `ShowWaiting` builds the waiting window and sets its owner on whatever thread calls it, and only the final show is marshalled. `AddLog` writes straight into the log control. `TranslateForm` sets the text of many labels, buttons and tabs directly. When the scraping flow calls these off the UI thread, WinForms can throw cross-thread errors or behave unpredictably. All three should be safe to call from any thread and should behave as they do now when already on the UI thread.

Right now `ShowWaiting` creates a `WaitingState` instance, sets `Owner = this` and `inSecond`, and then calls `Invoke(new Action(waiting.Show))`. That `Invoke` shows the author expected the method to be called from a thread other than the form's. Only the last step is marshalled, though. Construction and the `Owner` assignment happen on the caller's thread, and the form is then shown on the UI thread.

WinForms wants a form and the relationships between forms handled on the thread that will own their handles. Building a form on a worker thread and handing it across to be shown is fragile. Whether it fails depends on what the constructor touches and on whether setting `Owner` ends up needing a window handle. So the problem is real, and it comes from marshalling only part of the work.

`AddLog` has the same issue in a more direct form. It calls `Log.AddData(...)` on the calling thread. `Log` is an `AxLog`, which is probably a user control that appends rows to a grid. `AddLog` is used from the same flows that call `ShowWaiting(interval)`: the page-listing loop, the "next page" step, and the exception handlers in the data extraction. If `ShowWaiting` needs marshalling there, `AddLog` very likely does too. I still have to check whether `AxLog.AddData` marshals for itself. If it does, routing the call once more costs nothing, because the call runs directly when already on the right thread.

`TranslateForm` is public and assigns `Text` on seventeen controls. It also calls `Log?.Translate()` and `Result?.Translate()`. Today it is probably called from the constructor, which runs on the UI thread. Because it is public, it can also be reached later, for example after a language switch driven from elsewhere. Giving it the same guarantee keeps the three UI-facing entry points consistent.

I want one small private helper that takes an `Action`. If `InvokeRequired` is true, it calls `Invoke(action)`. Otherwise it runs the action directly. I choose `Invoke` over `BeginInvoke` on purpose. The current `ShowWaiting` blocks the caller until `Show` returns, and the scraping code probably relies on that ordering before it waits out the interval. Log lines from `AddLog` should also appear in the order they are produced relative to other synchronous work. A fire-and-forget post would change timing that callers may depend on.

For `ShowWaiting`, the whole body moves into a lambda passed to the helper. Creating the form, setting its owner and `inSecond`, and calling `Show` then all happen on the UI thread. The signature and the blocking behaviour stay the same.

For `AddLog`, the `Log != null` check stays where it is, and only the `Log.AddData` call goes through the helper. The parameters are the same, including the defaults `"Info"` and `true`.

For `TranslateForm`, the current body becomes a private method, and the public method just hands that method to the helper. The set of translated controls does not change.

Some edge cases need thought. If the form's handle has not been created yet, `InvokeRequired` returns false and the helper runs the action directly. Today, `Invoke` in `ShowWaiting` would throw in that state instead. Running directly there is no worse, and a constructor-time call to `TranslateForm` keeps working exactly as now. When the caller is already on the UI thread, nothing changes at all, since both old and new code run on that thread. There is one deadlock risk to keep in mind: `Invoke` from a worker while the UI thread is blocked waiting on that worker. That risk already exists with today's `ShowWaiting`, so I add no new pattern of waiting. I leave `GetCategoryId`, the async entry points and `Dispose` alone, because they touch no controls directly.

Here is an example. Suppose the scraping flow, running on a thread-pool continuation, calls `ShowWaiting(5)`. Today the `WaitingState` is constructed and `Owner` is set on the pool thread, and only `Show` runs on the UI thread. Afterwards, all four steps run on the UI thread, and the caller still returns only after the window is shown.

Now suppose the same continuation calls `AddLog(message, "", true)` from an exception handler. Today `Log.AddData(ToolName, message, "", true)` runs on the pool thread. Afterwards, the identical call runs on the UI thread, and the caller resumes once the row is added.

A test should call `ShowWaiting`, `AddLog` and `TranslateForm` from a background thread against a shown form. It should assert that no `InvalidOperationException` about cross-thread access is raised, that the waiting window's owner is the form, and that a logged message shows up in `Log`. It should also cover the same calls made on the UI thread, to confirm they behave exactly as before.

@@ -16,6 +16,14 @@
         public string ToolName;
         private AxLog Log;
         private AxScrape Result;
+
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
 
         private string GetCategoryId(string Category)
         {
@@ -39,19 +47,27 @@
 
         public void ShowWaiting(int inSecond)
         {
-            WaitingState waiting = new WaitingState();
-            waiting.Owner = this;
-            waiting.inSecond = inSecond;
-            Invoke(new Action(waiting.Show));
+            RunOnUiThread(() =>
+            {
+                WaitingState waiting = new WaitingState();
+                waiting.Owner = this;
+                waiting.inSecond = inSecond;
+                waiting.Show();
+            });
         }
 
         public void AddLog(string Message, string Category = "Info", bool AddToDebug = true)
         {
             if (Log != null)
-                Log.AddData(ToolName, Message, Category, AddToDebug);
+                RunOnUiThread(() => Log.AddData(ToolName, Message, Category, AddToDebug));
         }
 
         public void TranslateForm()
+        {
+            RunOnUiThread(TranslateControls);
+        }
+
+        private void TranslateControls()
         {
             UiText Translation = BaseConfig<UiText>.Current;
             LblCategory.Text = Translation.Category;
